The validation tests say too little when they fail, and they leave a gap. When a phone number produces more than one error, the test stops with an exception about the sequence and never lists the errors. The social media test makes the Facebook, LinkedIn and Twitter addresses wrong all at once, so it cannot tell which address caused which error. Please have a failing phone case report every error found, and have the social media test show that each wrong address causes its own error and that correcting it clears only that one. No existing check may be lost.

Validate hands back raw ValidationResult objects, and each test turns them into text in its own way. The phone test builds message, bar, member and then calls SingleOrDefault. The person test builds member, colon, message and sorts. Two spellings of the same fact in one small class are awkward, but the real weakness is what the two checks can and cannot tell me.

In the phone test, SingleOrDefault does two jobs: it maps no errors to null, and it insists on at most one error. The second job is worth keeping, but it fails badly. If a number yields two errors, SingleOrDefault throws before Assert.Equal gets to compare anything, so the output speaks of a sequence with more than one element and not of the two messages. That is the case in which I most want to read them.

The person test has a gap and not just a poor message. It first checks that three good addresses give nothing, then makes all three wrong and expects three errors. Suppose the Facebook error were raised because of the LinkedIn address and the other way round. With all three wrong, the same three strings come out and the present test passes. Nothing there ties InvalidAddress_Facebook to the Facebook address.

I make Validate return a sorted string array in the message and member form, so both tests share one format. Sorting in the helper carries over the reason the person test sorts today: the order in which validators run should not matter. The person test currently calls Single on the member names, so an error with no member or two members fails. Joining the names with a comma keeps that strict, because an error without a member ends in a bare bar and one with two members contains a comma, and neither equals the expected text.

The phone test then compares whole arrays. The expected parameter can stay a single string or null, so the data rows need no change; null becomes an empty array and anything else a one-element array. With expected null and no errors, today null equals null, and afterwards two empty arrays are equal. With one expected error and two actual ones, today an exception ends the test, while afterwards a one-element array is compared with a two-element array and the assertion has both messages to report. At most one error per row still holds, because a longer array is never equal.

For the person I considered a theory with one row per address. It would need a fresh valid person for each row and would repeat the wrong addresses beside the case that has all of them wrong. Walking one person through the states is shorter and keeps the existing values. Facebook goes wrong first and exactly one error is expected, then LinkedIn joins for two, then Twitter is set to "!" for three. That third state is the check the test makes today, so nothing is dropped. Under the swapped example above, the very first step would give the LinkedIn error, or none, where the Facebook error is expected, and the test fails.

Going only in that direction would never show LinkedIn or Twitter wrong without Facebook. So I put the addresses right again in the same order, using the valid values remembered before the first change. After Facebook is restored, the LinkedIn and Twitter errors must remain; after LinkedIn, only Twitter's; after Twitter, nothing. This also catches an error that lingers after its address is corrected. It relies on the three rules being independent of each other, which they probably are, since each error carries its own member name; if they are not, that is something this test ought to bring to light.

The sort order matters for the expected arrays now that the message comes first. The messages begin with "Invalid Facebook", "Invalid LindkedIn" and "Invalid Twitter", so Facebook, LinkedIn, Twitter is still the sorted order and every subset follows it. I keep the odd spelling in the LinkedIn message, because it is the text the test expects today and correcting it belongs with the validator. Only test code changes, so the rules themselves behave as before.

@@ -13,13 +13,18 @@
 {
     public class ValidationTests
     {
-        private static List<ValidationResult> Validate(object dto)
+        // Gives every failure as message|member, the form in which both tests state what they
+        // expect. Sorted, so the order in which the validators run does not matter to a check.
+        private static string[] Validate(object dto)
         {
             var results = new List<ValidationResult>();
             // true makes the Validator check every property attribute, not only Required. The
             // failures are collected in results, so the boolean return value is not needed.
             Validator.TryValidateObject(dto, new ValidationContext(dto), results, true);
-            return results;
+            return results
+                .Select(r => r.ErrorMessage + "|" + string.Join(",", r.MemberNames))
+                .OrderBy(s => s)
+                .ToArray();
         }
 
         /// <summary>
@@ -42,11 +47,10 @@
         {
             var phoneNumber = new PhoneNumberDTO(type) { CountryCode = countryCode, AreaCode = areaCode, Number = number };
 
-            List<ValidationResult> results = Validate(phoneNumber);
-
-            // SingleOrDefault gives null without errors and throws on more than one, so each row
-            // allows at most one failure.
-            Assert.Equal(expected, results.Select(r => r.ErrorMessage + "|" + string.Join(",", r.MemberNames)).SingleOrDefault());
+            // All failures are compared, so each row allows at most one and a surplus failure is
+            // reported with its message.
+            string[] expectedErrors = expected == null ? new string[0] : new[] { expected };
+            Assert.Equal(expectedErrors, Validate(phoneNumber));
         }
 
         [Fact]
@@ -61,13 +65,33 @@
             // A profile link, a regional LinkedIn address and an @ handle all pass.
             Assert.Empty(Validate(person));
 
+            var validFacebook = person.Facebook.Address;
+            var validLinkedIn = person.LinkedIn.Address;
+            var validTwitter = person.Twitter.Address;
+
+            const string facebookError = "Invalid Facebook Page Address|InvalidAddress_Facebook";
+            const string linkedInError = "Invalid LindkedIn Page Address|InvalidAddress_LinkedIn";
+            const string twitterError = "Invalid Twitter URL|InvalidAddress_Twitter";
+
+            // One more address goes wrong at each step, which must add its own error only.
             person.Facebook.Address = "https://www.example.org/pjansen";
+            Assert.Equal(new[] { facebookError }, Validate(person));
+
             person.LinkedIn.Address = "https://www.linkedin.com/pjansen";
+            Assert.Equal(new[] { facebookError, linkedInError }, Validate(person));
+
             person.Twitter.Address = "!";
+            Assert.Equal(new[] { facebookError, linkedInError, twitterError }, Validate(person));
 
-            // Sorted, so the order in which the validators run does not matter to the check.
-            Assert.Equal(new[] { "InvalidAddress_Facebook:Invalid Facebook Page Address", "InvalidAddress_LinkedIn:Invalid LindkedIn Page Address", "InvalidAddress_Twitter:Invalid Twitter URL" },
-                Validate(person).Select(r => r.MemberNames.Single() + ":" + r.ErrorMessage).OrderBy(s => s));
+            // Putting an address right must clear its own error and leave the others.
+            person.Facebook.Address = validFacebook;
+            Assert.Equal(new[] { linkedInError, twitterError }, Validate(person));
+
+            person.LinkedIn.Address = validLinkedIn;
+            Assert.Equal(new[] { twitterError }, Validate(person));
+
+            person.Twitter.Address = validTwitter;
+            Assert.Empty(Validate(person));
         }
     }
 }
